The method that picks a manufacturer id from the application system is hard to read. The choice sits in one nested conditional expression, and long namespace-qualified type names crowd that expression as well as the fields and constructor. Please make the mapping from system to id readable at a glance, and shorten the type names throughout the class. Every application system must still give the same id, and the constructor must still take the same types.

The last part of Get reads the application system into myApplicationSystem and then returns "3", "5" or "7" from a conditional expression nested inside another. Each condition spells out the whole namespace of ApplicationSystem, so the only word that differs, the member name, comes at the far right of a long line. The comment above has to restate the mapping in prose, which suggests the code does not carry it well by itself.

The same habit runs through the two fields and the constructor parameters. The configuration service is the worst case, because both the generic interface and its type argument are fully qualified, and the whole thing is written twice. I see both symptoms as one problem: the names hide what the class does. Splitting the conditional while leaving the prefixes would still leave long conditions, and shortening the names alone would still leave a nested expression to unpick.

For the mapping I choose two plain if statements that each return, followed by a final return for everything else. A switch is the obvious alternative, but case labels need constants. ApplicationSystem is probably an enum, yet the present lines only prove that its members can be compared with ==. Keeping that operator means I rely on nothing new about the type. A lookup table would be more machinery than three results deserve, and it would need a separate fallback anyway.

Results do not move. With ApplicationSystem.IPHost the present expression stops at its first condition and yields "3"; the new code returns "3" from the first if. With ApplicationSystem.MediHost the first condition is false and the inner one yields "5"; the new code skips the first if and returns "5" from the second. Any other value reaches "7" both ways. The order of the comparisons is also the same, and the system is still read once into the local before either of them. The comment about the mapping shrinks to the fallback, since that is the one branch whose condition is not written out.

For the type names I import the four namespaces that the qualified names already mention. The types themselves are the same, so the constructor signature is unchanged in everything but spelling, and the null checks on both arguments are unaffected. The class is registered by type as the lifetime-scoped implementation of IProvideS4HManufacturerIdService, and that registration needs no adjustment. The one real risk is a clash: if another type called ApplicationSystem lives in an enclosing or imported namespace, the short name could bind to it or become ambiguous. That is unlikely, but it still has to be checked by building the project.

A test should pin the mapping with no manufacturer id configured: the first named system gives "3", the second gives "5", and at least one other value gives "7". The third case matters most, because the fallback is what a careless restructuring would most easily lose. The shorter names need no test of their own, as compilation covers them.

@@ -5,17 +5,21 @@
  */
 using System;
 using PATH.DataExchange.PRISARIA.England.Contracts.Services;
+using PATH.DataExchange.PRISARIA.England.Model.Configuration;
+using QuareVel.ApplicationManagement.Contracts.Services;
+using QuareVel.ApplicationManagement.Model;
+using QuareVel.Configuration.Contracts.Services;
 
 namespace PATH.DataExchange.PRISARIA.England.Services
 {
     internal class S4HManufacturerProviderService : IProvideS4HManufacturerIdService
     {
-        private readonly QuareVel.ApplicationManagement.Contracts.Services.IApplicationSystemInformationService _applicationSystemInformationService;
-        private readonly QuareVel.Configuration.Contracts.Services.ILoadConfigurationService<PATH.DataExchange.PRISARIA.England.Model.Configuration.S4HDataExchangePluginOptions> _loadS4HPluginConfigurationService;
+        private readonly IApplicationSystemInformationService _applicationSystemInformationService;
+        private readonly ILoadConfigurationService<S4HDataExchangePluginOptions> _loadS4HPluginConfigurationService;
 
         public S4HManufacturerProviderService(
-            QuareVel.ApplicationManagement.Contracts.Services.IApplicationSystemInformationService applicationSystemInformationService,
-            QuareVel.Configuration.Contracts.Services.ILoadConfigurationService<PATH.DataExchange.PRISARIA.England.Model.Configuration.S4HDataExchangePluginOptions> loadS4HPluginConfigurationService)
+            IApplicationSystemInformationService applicationSystemInformationService,
+            ILoadConfigurationService<S4HDataExchangePluginOptions> loadS4HPluginConfigurationService)
         {
             _applicationSystemInformationService = applicationSystemInformationService ?? throw new ArgumentNullException(nameof(applicationSystemInformationService));
             _loadS4HPluginConfigurationService = loadS4HPluginConfigurationService ?? throw new ArgumentNullException(nameof(loadS4HPluginConfigurationService));
@@ -37,14 +41,18 @@
 
             var myApplicationSystem = _applicationSystemInformationService.Get().ApplicationSystem;
 
-            // IPHost gives "3", MediHost gives "5", and every other application system value gives
-            // "7".
-            return myApplicationSystem == QuareVel.ApplicationManagement.Model.ApplicationSystem.IPHost
-                ? "3"
-                : myApplicationSystem == QuareVel.ApplicationManagement.Model.ApplicationSystem.MediHost
-                    ? "5"
-                    : "7";
+            if (myApplicationSystem == ApplicationSystem.IPHost)
+            {
+                return "3";
+            }
 
+            if (myApplicationSystem == ApplicationSystem.MediHost)
+            {
+                return "5";
+            }
+
+            // Every other application system value gives "7".
+            return "7";
         }
 
         #endregion
